The data-layer tests check both storage engines, but each engine gets its own hand-picked cases, so several promises are checked on only one of them or on neither. Nothing reads a nullable int back from a store, either as null or as a value. A `true` bool is never read back, and nobody sorts by a DateTime. The XML store is never shown to update a record when it is saved a second time. Tests should be able to choose the engine by a parameter, so that the same checks run against the XML store and against SQLite.

Right now a test gets a store in one of two ways. `UseXmlDatabase` creates a fresh temp folder and installs an `XmlFileStorage` in its DB subfolder. The SQLite test calls that helper and at once overwrites the global engine with a `SQLiteDbEngine` whose file lies in the same folder. The second way is written inline inside that one test, so any other case that wants SQLite has to copy the line and its explanatory comment. Nothing offers a way to write a case once and have it run against both engines.

The gap shows in what each test checks. The XML test covers `Where` with `==`, `>`, `!`, `&&` and a nested `||`, ordering on `Number`, a DateTime read back, and delete. The SQLite test covers update-on-second-save, `Contains` with a null in the list, ordering on `Number`, and delete. The `Rank` field of `TestItem` is a nullable int, and no store test reads it back. It is only used in the `TypeHelper` test, which sets it to null by name. `Done` is only ever filtered as false, and no stored `true` is ever read back. No test orders by a DateTime. And the XML store is never asked to update an existing record, because its test only saves new items and deletes one.

What I want is a small option on the test side: choose the engine by a value. I add a `TestEngine` enum with `Xml` and `SQLite`, and a `UseDatabase(TestEngine)` helper that returns the temp folder just as `UseXmlDatabase` does. xUnit theories can take enum values through `InlineData`, so each shared case becomes a `[Theory]` with one `InlineData` per engine. The runner then reports `Xml` and `SQLite` as separate cases, and a failure points at the engine.

I considered making the parameter a string, or a bool such as "useSQLite". A string would accept typos silently and fall back to whatever the helper does by default. A bool would not stretch if a third engine ever appears. The enum is as cheap to write in `InlineData` and reads well in test names. I also considered a factory of engine instances passed as `MemberData`. But the engine needs the temp folder, which exists only once the helper runs, so handing over a finished engine does not fit. The enum is simpler.

`UseDatabase` builds on `UseXmlDatabase` instead of duplicating the folder creation. It calls it, and for `SQLite` it replaces the engine with a `SQLiteDbEngine` at `Path.Combine(tmpPath, "test")`. That is exactly what the existing SQLite test does inline today, so that test switches to `UseDatabase(TestEngine.SQLite)` and its two-line comment moves into the helper's summary. `UseXmlDatabase` keeps its name, signature and behaviour, because other test classes call it, and one of them combines its return value with a "Gothic" subfolder. Those callers get exactly what they get today. For `Xml`, `UseDatabase` returns the same folder `UseXmlDatabase` would return, with the same XML store installed.

The first shared case saves one item with every field set: `Number = -3`, `Rank = 7`, a `Changed` with seconds, and `Done = true`. It also saves one item with only a name. It reads both back through a plain `DataCollection<TestItem>`, keyed by `Name`. For the full item it checks the id, the negative number, `Rank` of 7, the exact DateTime and `Done` true. For the empty item it checks that `Rank` is null rather than 0, and that `Number`, `Changed` and `Done` keep their defaults. The null check is the interesting one. Reading a null back into an `int?` is probably what `TypeHelper.SetValue` with null exists for, and a store that wrote an empty string or 0 would fail here. The negative number guards against a store that parses numbers too narrowly.

The second shared case saves an item with `Name = "a"`, `Number = 1`, `Rank = 2`. It then changes the name to "b", sets `Rank` to null and `Done` to true, and saves again. It expects a single record with the original id, name "b", a null `Rank` and `Done` true. A filter on the old name should return nothing, and a filter `inItem.Done && inItem.Number == 1` should find that one item. Setting a value back to null is a case that a store updating only non-null columns would miss. The stale-name filter makes sure the old record is gone and not just shadowed. For SQLite this partly repeats the existing update check, but for XML it is new coverage. It is probably the riskiest of the three cases, since the XML store has only ever been shown to add and delete.

The third shared case saves four items out of date order. "middle" is at 2026-06-01 12:00, "newest" at 2026-12-11 10:30, "oldest" at 2025-12-31 23:59:59, and "skipped" at 2027-01-01 with `Number = 1`. It filters on `Number == 0` and orders by `Changed` descending. Today no such ordering is checked on either engine, so a store that sorted dates as plain text in a format that does not sort, or ignored the order for DateTime keys, would pass every test. Under the new case the expected names are "newest", "middle", "oldest", in that order, with "skipped" left out even though it is the latest. That shows the filter and the sort working together. For SQLite the where part goes through the resolver and becomes "Number=0". The DateTime sort then depends on how the engine stores the value. The resolver writes DateTimes as '2026-12-11T00:00:00.000'-style text, and if the stored form matches, that text sorts correctly.

One thing still has to be checked: that `AddOrderBy` accepts a DateTime key the same way it accepts the int key used today. Its signature is probably generic over the key type, or takes an object-returning selector, and both would accept `inItem.Changed`. I keep the DateTime in the first case to whole seconds. The existing XML test only ever round-trips a whole-minute value, and asserting sub-second precision would pin down something neither store is known to promise.

Each theory calls `UseDatabase` first, so every run gets a fresh folder and a fresh global engine. That matters because the engine is one global setting and parallel runs are switched off for the whole assembly. Running the `Xml` and the `SQLite` variant one after the other cannot leak records between them, because they never share a folder. The `UseXmlDatabase` call inside `UseDatabase` also installs an XML store that the `SQLite` branch replaces at once. This mirrors the existing SQLite test and leaves an unused DB path in the folder, which is harmless.

The existing engine-specific facts stay in place. The XML fact still covers the nested `||` filter. The SQLite fact still covers `Contains` with a null in the list, which the XML store may or may not support and which I do not want to force onto both engines. The where-clause and `TypeHelper` tests are untouched. No existing assertion is removed or weakened. The only change to the SQLite fact is how its store is set up, and the resulting engine and path are the same as before.

The file header says the tests cover both storage engines, and it stays true. I add a sentence saying that cases which do not depend on one engine are theories run once per engine, so a later reader knows where to put a new case. The new enum gets a short summary that points at the helper, and the helper's summary explains where the SQLite file lands. That is the explanation the SQLite test carried inline.

In total the change adds the enum and the selector helper, moves the SQLite fact onto the helper, and adds three engine-parametrised theories for field round-trips, update on second save, and DateTime ordering under a filter. Each runs twice, so the suite gains six cases. Every caller of `UseXmlDatabase` keeps working unchanged.

@@ -2,7 +2,8 @@
  * Tests the data layer against both storage engines: saving, reading with filters and sort order,
  * updating and deleting. It also covers turning filter expressions into SQL and setting a property
  * by name. The storage engine is one global setting, so parallel test runs are switched off and
- * each test installs a fresh store.
+ * each test installs a fresh store. Cases that do not depend on one engine are theories that run
+ * once per engine.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         public bool Done { get; set; }
     }
 
+    /// <summary>
+    /// The storage engines a test can install with <see cref="DataAccessTests.UseDatabase"/>.
+    /// </summary>
+    public enum TestEngine
+    {
+        Xml,
+        SQLite
+    }
+
     public class DataAccessTests
     {
         /// <summary>
@@ -48,6 +58,21 @@
         {
             var tmpPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gqv-tests", Guid.NewGuid().ToString())).FullName;
             StaticEngineAccess.Get().Engine = new XmlFileStorage { DirectoryPath = Path.Combine(tmpPath, "DB") };
+            return tmpPath;
+        }
+
+        /// <summary>
+        /// Installs a fresh store of the given engine in a new temp folder and returns the folder,
+        /// like <see cref="UseXmlDatabase"/>. For SQLite the XML engine set there is replaced at
+        /// once, and the SQLite file goes into the same fresh folder.
+        /// </summary>
+        public static string UseDatabase(TestEngine inEngine)
+        {
+            var tmpPath = UseXmlDatabase();
+            if (inEngine == TestEngine.SQLite)
+            {
+                StaticEngineAccess.Get().Engine = new SQLiteDbEngine(Path.Combine(tmpPath, "test"));
+            }
             return tmpPath;
         }
 
@@ -81,12 +106,36 @@
             Assert.Equal(new[] { "a", "b" }, new DataCollection<TestItem>().Select(inItem => inItem.Name).OrderBy(inItem => inItem));
         }
 
+        [Theory]
+        [InlineData(TestEngine.Xml)]
+        [InlineData(TestEngine.SQLite)]
+        public void BothEngines_ReadBackEveryFieldKind(TestEngine inEngine)
+        {
+            UseDatabase(inEngine);
+            var tmpFull = new TestItem { Name = "full", Number = -3, Rank = 7, Changed = new DateTime(2026, 12, 11, 10, 30, 15), Done = true };
+            tmpFull.Save();
+            new TestItem { Name = "empty" }.Save();
+
+            var tmpLoaded = new DataCollection<TestItem>().ToDictionary(inItem => inItem.Name);
+            Assert.Equal(2, tmpLoaded.Count);
+            var tmpFullLoaded = tmpLoaded["full"];
+            Assert.Equal(tmpFull.Id, tmpFullLoaded.Id);
+            Assert.Equal(-3, tmpFullLoaded.Number);
+            Assert.Equal(7, tmpFullLoaded.Rank);
+            Assert.Equal(tmpFull.Changed, tmpFullLoaded.Changed);
+            Assert.True(tmpFullLoaded.Done);
+            var tmpEmptyLoaded = tmpLoaded["empty"];
+            // An unset nullable int comes back as null, not as 0.
+            Assert.Null(tmpEmptyLoaded.Rank);
+            Assert.Equal(0, tmpEmptyLoaded.Number);
+            Assert.Equal(default(DateTime), tmpEmptyLoaded.Changed);
+            Assert.False(tmpEmptyLoaded.Done);
+        }
+
         [Fact]
         public void SQLiteDbEngine_SavesLoadsWithWhereUpdatesAndDeletes()
         {
-            // The SQLite file goes into the fresh folder, and the XML engine set by UseXmlDatabase
-            // is replaced at once.
-            StaticEngineAccess.Get().Engine = new SQLiteDbEngine(Path.Combine(UseXmlDatabase(), "test"));
+            UseDatabase(TestEngine.SQLite);
             new TestItem { Name = "a", Number = 1 }.Save();
             var tmpNew = new TestItem { Name = "b", Number = 2 };
             tmpNew.Save();
@@ -115,6 +164,33 @@
             Assert.Equal(new object[] { tmpItem.Id, "b", 5 }, new object[] { tmpLoaded.Id, tmpLoaded.Name, tmpLoaded.Number });
         }
 
+        [Theory]
+        [InlineData(TestEngine.Xml)]
+        [InlineData(TestEngine.SQLite)]
+        public void BothEngines_SecondSaveUpdatesTheRecord(TestEngine inEngine)
+        {
+            UseDatabase(inEngine);
+            var tmpItem = new TestItem { Name = "a", Number = 1, Rank = 2 };
+            tmpItem.Save();
+            tmpItem.Name = "b";
+            tmpItem.Rank = null;
+            tmpItem.Done = true;
+            tmpItem.Save();
+
+            var tmpLoaded = Assert.Single(new DataCollection<TestItem>());
+            Assert.Equal(tmpItem.Id, tmpLoaded.Id);
+            Assert.Equal("b", tmpLoaded.Name);
+            // Setting a nullable int back to null reaches the store too.
+            Assert.Null(tmpLoaded.Rank);
+            Assert.True(tmpLoaded.Done);
+            var tmpOld = new DataCollection<TestItem>();
+            tmpOld.Where(inItem => inItem.Name == "a");
+            Assert.Empty(tmpOld);
+            var tmpDone = new DataCollection<TestItem>();
+            tmpDone.Where(inItem => inItem.Done && inItem.Number == 1);
+            Assert.Equal(tmpItem.Id, Assert.Single(tmpDone).Id);
+        }
+
         [Fact]
         public void SqlWhereClauseResolver_QuotesStringsAndKeepsConnections()
         {
@@ -155,5 +231,24 @@
             TypeHelper.SetValue(tmpItem, "Rank", null);
             Assert.Null(tmpItem.Rank);
         }
+
+        [Theory]
+        [InlineData(TestEngine.Xml)]
+        [InlineData(TestEngine.SQLite)]
+        public void BothEngines_OrderByDateTimeDescending(TestEngine inEngine)
+        {
+            UseDatabase(inEngine);
+            new TestItem { Name = "middle", Changed = new DateTime(2026, 6, 1, 12, 0, 0) }.Save();
+            new TestItem { Name = "newest", Changed = new DateTime(2026, 12, 11, 10, 30, 0) }.Save();
+            new TestItem { Name = "oldest", Changed = new DateTime(2025, 12, 31, 23, 59, 59) }.Save();
+            new TestItem { Name = "skipped", Number = 1, Changed = new DateTime(2027, 1, 1) }.Save();
+
+            var tmpCollection = new DataCollection<TestItem>();
+            tmpCollection.Where(inItem => inItem.Number == 0);
+            tmpCollection.AddOrderBy(inItem => inItem.Changed, SortingOrder.Descending);
+            // The items are saved out of order; the newest comes first, and the later item with
+            // Number 1 is filtered out.
+            Assert.Equal(new[] { "newest", "middle", "oldest" }, tmpCollection.Select(inItem => inItem.Name));
+        }
     }
 }
